When the artist role search runs again, the list is rebuilt and the selected role is lost, even if it is still among the results. Anyone who refines the search term has to find and click the role again. Roles that were selected before a search should stay selected and in view afterwards, as long as the new results still contain them.

`SucheBeginnen` calls `lvArtistRoles.Items.Clear()` and then lets `AbfrageBeginnen` create a new `ListViewItem` for every record. The selection belongs to the old items, so it disappears with them, and nothing carries it over to the new rows. Each new row does get the record ID in `item.Tag`, so the information needed to recognise the same role again is already there. It is just never read before the list is emptied.

I collect the IDs of the selected rows right before the `Clear()` call and pass them to `AbfrageBeginnen`, which selects each row whose ID is in that set. Remembering the row index would be simpler, but a changed filter moves rows, so index 3 could then point at a different role. Comparing the text in `chRoleName` would fail if two records share a name. The ID avoids both problems. A `HashSet<int>` also covers several selected rows without a special case, and `AbfrageBeginnen` is private, so its extra parameter affects no outside caller.

Suppose the role with ID 7 is selected and the user changes the search term to one that still matches it. With the present code the list comes back with a row tagged 7, but `SelectedItems` is empty. With the new code the set holds 7 before the clear, the new row tagged 7 is selected after it is added, and it is focused and scrolled into view. If the new term matches only the role with ID 12, the set still holds 7, no row matches, and nothing is selected. That is the right result, because selecting some other role on the user's behalf would be misleading. If the term is then widened again, role 7 returns unselected, since the IDs are read only from the list as it stood before the latest search.

I set `Selected` after `Items.Add`, so the item already belongs to the list view at that point. Scrolling waits until all rows are loaded, because later rows could still shift positions if the control sorts its items. `Focused` only moves the list's internal focus rectangle, so the keyboard focus stays in the search box while someone types, and the arrow keys later start from the restored row. When `User` is null, the list still ends up empty and the collected IDs are simply dropped.

One effect needs checking: restoring a selection can raise the list's selection events during a search, so any handler attached through the panel should cope with that. A test should select a role, search again with a term that keeps it, and expect the same ID in the `Tag` of the selected row. It should also cover a term that excludes the role, a search with nothing selected, and two selected roles of which only one remains. The record count should still equal the number of loaded rows in each case.

@@ -72,14 +72,31 @@
 		{
 			// The list is cleared before the user check, so with no user (none logged in) the panel shows no rows.
 			dbConn = StreamDBStatic.StreamDbCon;
+			// The selection is lost with the old rows, so the IDs have to be read before clearing.
+			HashSet<int> selectedIDs = GetSelectedRoleIDs();
 			lvArtistRoles.Items.Clear();
 			if (User != null)
 			{
-				AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text);
-			}
-		}
-
-		private void AbfrageBeginnen(string search, string art)
+				AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text, selectedIDs);
+			}
+		}
+
+		/// <summary>
+		/// Returns the record IDs of the currently selected rows; the set is empty when no row
+		/// is selected.
+		/// </summary>
+		private HashSet<int> GetSelectedRoleIDs()
+		{
+			var ids = new HashSet<int>();
+			foreach (ListViewItem item in lvArtistRoles.SelectedItems)
+			{
+				if (item.Tag is int id)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private void AbfrageBeginnen(string search, string art, HashSet<int> selectedIDs)
 		{
             string strSearch = "";
 			string sql = "SELECT * FROM artistroles WHERE ";
@@ -115,8 +132,18 @@
                     // stands for.
                     item.Tag = rd.GetInt32("ID");
                     lvArtistRoles.Items.Add(item);
+                    // Roles that were selected before the search stay selected if they are found again.
+                    if (item.Tag is int id && selectedIDs.Contains(id))
+                        item.Selected = true;
                 }
             }
+			if (lvArtistRoles.SelectedItems.Count > 0)
+			{
+				// Scroll only after all rows are loaded, when the positions are final.
+				ListViewItem firstSelected = lvArtistRoles.SelectedItems[0];
+				firstSelected.Focused = true;
+				firstSelected.EnsureVisible();
+			}
 			lblDatensätze.Text = Sprachtools.Translate("Datensätze: ") + lvArtistRoles.Items.Count.ToString();
 		}
 
